A placing area keeps the tool setups of its conveyor lanes in two separate dictionaries, one for vacuum tools and one for support tools, both keyed by lane. The class offers nothing that treats a lane as a unit. Every caller has to create missing dictionaries, change both and merge the keys itself, and can easily leave half a lane behind.

Let callers list the configured lanes in ascending order, set both setups of a lane, remove a lane, and move a lane's setups to another lane number, replacing whatever the target had. The two dictionaries and the data contract must stay as they are.

The class describes a placing area, and part of that description is what each conveyor lane needs in the way of tools. That information sits in two properties, ConveyorLaneVacuumToolSetup and ConveyorLaneSupportToolSetup, each a Dictionary keyed by an int lane. The only thing that ties them together is that the same number means the same lane in both. Nothing in the property declarations says so, and nothing helps a caller keep to it.

Three awkward points follow from that. Both are plain auto-properties with no initial value, so a freshly created area has null in both places, and writing to ConveyorLaneVacuumToolSetup[1] on it throws a NullReferenceException. A caller who wants to know which lanes are configured has to merge two key sets, either of which may be missing. And a caller who drops or renumbers a lane has to remember the second dictionary, because forgetting it produces no error at all, only an area whose lane is half configured.

I want the lane to become something the class itself can handle: list the lanes, set one, remove one, move one. These belong here because only this class owns both dictionaries. I prefer methods to new properties, since the type is a data contract and I want it to be obvious that nothing new travels with the object. Methods carry no DataMember, so the contract members, with their order values 23 and 31, stay as they are.

An alternative would be to replace the pair by a single dictionary whose value holds both setups. It would be the cleaner model, but it changes the serialized form, and the other side of the service would have to follow. Another would be to initialise both dictionaries on construction. That would turn a null into an empty dictionary for anyone who never touches lanes, which is a visible difference on the wire, and deserialization does not normally run constructors for such types anyway. So I create the dictionaries only when somebody sets a lane.

For the listing I take the keys of both dictionaries, treat a null one as empty, and return the union in ascending order. Say the vacuum dictionary has lanes 1 and 2 and the support dictionary has lanes 2 and 3. Today a caller who looks at the vacuum keys sees 1 and 2 and misses lane 3. GetConfiguredLanes returns 1, 2, 3, with lane 2 listed once. Sorting matters because a Dictionary promises no order for its keys. The result is a fresh list, so a caller can loop over it and remove lanes meanwhile without disturbing an enumeration. Union and OrderBy need System.Linq, which is one more using directive.

Setting a lane takes both setups at once and stores both under the same number, overwriting what was there. I pass the values through as they are and do not interpret null as a wish to remove. I have not checked whether the two setup types are classes or enumerations, and a null comparison would rest on that. Somebody who wants only one kind of setup for a lane can still write to that dictionary directly, so the combined method does not take anything away.

Removing has one trap. If I wrote the two Remove calls directly into a single expression joined by a short-circuit or, a successful removal from the first dictionary would skip the second, which is exactly the half-removed lane I want to prevent. So each result goes into its own variable first, and the method returns true when at least one of them was true. A null dictionary counts as nothing removed and stays null, and a dictionary that loses its last lane stays in place as an empty one.

Moving needs the most thought, because source and target may each have only one of the two kinds. I define the outcome so that the target ends up with exactly what the source had, and the source with nothing. Take the same dictionaries and move lane 1 to lane 3. Lane 1 has only a vacuum setup and lane 3 only a support setup. Afterwards the vacuum dictionary has lanes 2 and 3, and the support dictionary has only lane 2. Keeping the old support setup under lane 3 would mix two lanes into one that nobody configured.

Two cases have to be harmless. Moving a lane that appears in neither dictionary must not wipe the target, so I check for it first and return false with nothing changed. Moving a lane onto itself must not delete it either, so the actual move is skipped when the numbers are equal, and the method still returns true if the lane is configured. The work per dictionary is the same for both value types, so a small private generic helper does it, including the null check.

Since the public dictionaries remain writable, the documentation should point people to the lane methods. I add a remark on the class about the shared key, and a short one on each of the two properties saying that it may be null. Existing code that assigns or reads these properties gets the same behaviour as before, since their declarations do not change.

Tests should pin down a new area returning an empty list, the 1, 2, 3 union above, setting a lane on an area whose dictionaries are null, and removal when a lane is present in both, in one and in neither. For moving, the mixed case from 1 to 3 is the important one, along with an unknown source leaving the target intact and a move onto the same lane. A serialization round trip after setting a lane would also be worth having, to confirm that both dictionaries arrive with it.

@@ -9,12 +9,17 @@
 	using Cyretix.As.Oib.Common.Utilities;
     using Types;
 	using System.Collections.Generic;
+	using System.Linq;
 	
 	
 	
 	/// <summary>
 	/// Describes a placing area with its stop edge, placement mode and conveyor lane tool setups.
 	/// </summary>
+	/// <remarks>
+	/// The tool setups of a conveyor lane are spread over two dictionaries that share the lane as key.
+	/// The lane methods of this class keep both dictionaries in step.
+	/// </remarks>
 	[DataContract(Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/", Name = "SPIPlacingArea")]
     public class SPIPlacingArea : NonServerObjectBase
     {
@@ -51,17 +56,30 @@
         /// <summary>
         /// Gets or sets vacuum tool setup for the lane that is to be placed into.
         /// </summary>
+        /// <remarks>May be null. Use <see cref="SetLaneToolSetups"/> to set up a complete lane.</remarks>
         [DataMember(Order = 23)]
         public Dictionary<int, VacuumToolSetup> ConveyorLaneVacuumToolSetup { get; set; }
 
         /// <summary>
         /// Gets or sets support tool setup for the lane that is to be placed into.
         /// </summary>
+        /// <remarks>May be null. Use <see cref="SetLaneToolSetups"/> to set up a complete lane.</remarks>
         [DataMember(Order = 31)]
         public Dictionary<int, ConveyorSupportToolSetup> ConveyorLaneSupportToolSetup { get; set; }
             #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets the conveyor lanes that have a vacuum tool setup, a support tool setup or both.
+        /// </summary>
+        /// <returns>The lanes in ascending order, each listed once. Empty if no lane is configured.</returns>
+        public IList<int> GetConfiguredLanes()
+        {
+            var vacuumSetups = this.ConveyorLaneVacuumToolSetup ?? new Dictionary<int, VacuumToolSetup>();
+            var supportSetups = this.ConveyorLaneSupportToolSetup ?? new Dictionary<int, ConveyorSupportToolSetup>();
+            return vacuumSetups.Keys.Union(supportSetups.Keys).OrderBy(lane => lane).ToList();
+        }
 
         /// <summary>
         /// Converts the class to string.
@@ -97,6 +115,66 @@
             // The text may be partial after a swallowed exception.
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Sets both tool setups of a conveyor lane. Existing setups of the lane are replaced.
+        /// </summary>
+        /// <param name="lane">The conveyor lane.</param>
+        /// <param name="vacuumToolSetup">The vacuum tool setup of the lane.</param>
+        /// <param name="supportToolSetup">The support tool setup of the lane.</param>
+        public void SetLaneToolSetups(int lane, VacuumToolSetup vacuumToolSetup, ConveyorSupportToolSetup supportToolSetup)
+        {
+            this.ConveyorLaneVacuumToolSetup = this.ConveyorLaneVacuumToolSetup ?? new Dictionary<int, VacuumToolSetup>();
+            this.ConveyorLaneSupportToolSetup = this.ConveyorLaneSupportToolSetup ?? new Dictionary<int, ConveyorSupportToolSetup>();
+            this.ConveyorLaneVacuumToolSetup[lane] = vacuumToolSetup;
+            this.ConveyorLaneSupportToolSetup[lane] = supportToolSetup;
+        }
+
+        /// <summary>
+        /// Removes all tool setups of a conveyor lane.
+        /// </summary>
+        /// <param name="lane">The conveyor lane.</param>
+        /// <returns>True if the lane had at least one tool setup.</returns>
+        public bool RemoveLaneToolSetups(int lane)
+        {
+            // Both removals have to run, so the results are combined only afterwards.
+            bool vacuumRemoved = this.ConveyorLaneVacuumToolSetup != null && this.ConveyorLaneVacuumToolSetup.Remove(lane);
+            bool supportRemoved = this.ConveyorLaneSupportToolSetup != null && this.ConveyorLaneSupportToolSetup.Remove(lane);
+            return vacuumRemoved || supportRemoved;
+        }
+
+        /// <summary>
+        /// Moves the tool setups of a conveyor lane to another lane. All setups of the target lane are replaced.
+        /// </summary>
+        /// <param name="sourceLane">The lane whose setups are moved.</param>
+        /// <param name="targetLane">The lane that receives the setups.</param>
+        /// <returns>False if the source lane has no tool setup; nothing is changed in that case.</returns>
+        public bool MoveLaneToolSetups(int sourceLane, int targetLane)
+        {
+            bool configured = this.GetConfiguredLanes().Contains(sourceLane);
+            if (configured && sourceLane != targetLane)
+            {
+                MoveLane(this.ConveyorLaneVacuumToolSetup, sourceLane, targetLane);
+                MoveLane(this.ConveyorLaneSupportToolSetup, sourceLane, targetLane);
+            }
+            return configured;
+        }
+
+        private static void MoveLane<TSetup>(Dictionary<int, TSetup> setups, int sourceLane, int targetLane)
+        {
+            if (setups == null)
+            {
+                return;
+            }
+            // The target entry goes even if the source has none, so that no setups of two lanes get mixed.
+            setups.Remove(targetLane);
+            TSetup setup;
+            if (setups.TryGetValue(sourceLane, out setup))
+            {
+                setups.Remove(sourceLane);
+                setups[targetLane] = setup;
+            }
+        }
         #endregion
     }
 }
